The numeric properties give up too early. In soipxa, one row whose field is missing or cannot be converted throws away the sum of all the others. In soipxc and soipxd, an unusable first row hides a good value in a later one, and a null there even passes for a real zero. soipxb lets a failed process lookup reach the caller although it has a second source for the same figure. Each property should use whatever readings are still usable, and the existing fallback value should appear only when nothing usable is left or the query itself fails.

The four numeric properties share one weakness: a single bad reading decides the whole answer. The file already means to be tolerant, since soipxa, soipxc and soipxd swallow exceptions and return tomokh.bfpxhg(0). But the tolerance sits around the entire loop, so the first problem in any row ends the walk. The caller then gets the fallback even when the other rows are perfectly good.

In soipxa the loop adds Convert.ToInt64 of a named field for each dictionary that tomiyj.tbvjqe yields. The indexer throws when the key is missing, and the conversion throws on text that is not a number or on a value out of range. Either one leaves the loop, and the running total goes with it. The comment above the last return admits as much: a partly accumulated total is lost.

Take three rows where the first holds 4, the second lacks the field and the third holds 8. Today the second row raises KeyNotFoundException, the catch swallows it and soipxa returns tomokh.bfpxhg(0), which has to be zero for the comment's own example of 4 and 8 giving 12 to hold. With the bad row passed over, the same input gives 12. Rows of just 4 and 8 give 12 both before and after.

soipxc and soipxd have the mirror problem. They return from inside the loop, so only the first row is ever consulted. If that row holds the text "n/a" and the next one holds 6, Convert.ToInt32 throws a FormatException and the result is the fallback. What I want is 6, because the second row answers the question the first one could not.

Null needs separate care, because it does not throw at all. Convert.ToInt32 and Convert.ToInt64 both turn a null object into zero. So a first row with null in the field, followed by a row with 6, makes soipxc return 0 today as if that were a reading. Catching exceptions per row would not cure this, so null has to be ruled out before the conversion. In the sum a null contributes nothing either way, so only the two first-row properties notice the difference.

A genuine zero is another matter. If the first row really holds 0, that is a usable value, and soipxc and soipxd must still return it without looking further. I am therefore not testing the converted number against zero; the question is only whether the field is present, non-null and convertible. When the first row is good, the walk stops there just as it does now.

The natural shape is a small private helper, TryReadInt64, that takes a row and a field name and reports whether it found a usable number. soipxa adds only when it succeeds. For the two int properties I put TryReadInt32 on top of it, with a check against int.MinValue and int.MaxValue. A stored 3000000000 is rejected today by Convert.ToInt32 with an OverflowException, and the range check keeps it rejected. The difference is that the next row then gets its chance.

I considered wrapping each loop body in its own try and catch instead. That would repeat the same block in three getters, and the copies in soipxc and soipxd would also need the null test, which is easy to forget because nothing fails visibly without it. One helper keeps the definition of a usable value in one place. It also avoids using a missing key as an exception, since TryGetValue answers that directly.

I also thought about making soipxa return its partial total when the query itself breaks off halfway. I decide against it. A row that lacks a number is a known gap in one item, whereas a failure in tomiyj.tbvjqe means an unknown number of rows were never seen. So the outer catch stays, and an exception while enumerating still gives tomokh.bfpxhg(0). The same holds for soipxc and soipxd if the enumeration throws before a usable row turns up.

There is a trade-off in soipxa that deserves to be stated plainly. A sum that leaves out a bad row can be lower than the true figure, and the caller cannot tell. Today's answer in that case is zero, which is just as silent and further from the truth. Code that takes zero to mean that some row was bad would notice the change, and whether anything does so still has to be checked; I think it unlikely, because zero is also what a query with no rows gives.

soipxb shows the same fault in a different form. It has a second source in Environment.WorkingSet, but reaches it only through the null operators, when Process.GetCurrentProcess() yields null. That method is not documented to return null, so in practice the fallback never runs. What can happen is an exception from the lookup or from reading WorkingSet64, and that goes straight to the caller. Suppose WorkingSet64 throws: today the property throws too, and afterwards it returns Environment.WorkingSet. When the lookup succeeds, the figure is the one it gives now.

I keep the null test in soipxb, so both ways of having no process lead to the same place. I leave the read of Environment.WorkingSet outside the try, because after it there is no third source to turn to. Answering tomokh.bfpxhg(0) there would invent a working set of zero, which is worse than an error.

Several comments become false with this and have to follow. The opening description says the numeric properties take a field from the first row, the note in soipxa says a bad value discards the partial sum, and soipxd says a second row is never read. The summary on soipxb also states that it has no exception handler. Each should describe the new rule, including that a failed query still ends in the fallback. The property names and types stay as they are, so nothing that reads them needs to change.

Tests should pin the row rules with small inputs: 4, a missing field and 8 sum to 12; null then 6 gives 6; "n/a" then 6 gives 6; 0 then 6 gives 0; and 3000000000 then 6 gives 6 for the int properties. Rows with nothing usable, and a query that throws midway, should both give tomokh.bfpxhg(0). Since the rows come from a static call, such tests probably have to go through the helpers or through a substitute source of rows. The soipxb fallback is hard to force in a test, so there I would settle for checking that the ordinary path returns a positive number.

@@ -4,8 +4,10 @@
  * tomiyj.tbvjqd, and keep only the first string it returns, or an empty string when nothing came
  * back. Three properties return the whole array instead. The numeric properties walk the
  * dictionaries that tomiyj.tbvjqe yields for a query, either summing a field or taking it from the
- * first row, and return tomokh.bfpxhg(0) when an exception occurs. Nothing is cached, so every
- * read runs its query again.
+ * first row that holds a usable value. Rows where the field is missing, null or not convertible are
+ * passed over, and tomokh.bfpxhg(0) is returned when no row is usable or the query throws. The
+ * working set is the exception: it comes from the current process, or from Environment when that
+ * lookup fails. Nothing is cached, so every read runs its query again.
  */
 namespace IronPdf.Extensions
 {
@@ -75,18 +77,23 @@
             {
                 try
                 {
-                    // Adds up the named field from every row, converting each value with
-                    // Convert.ToInt64. For example, rows holding 4 and 8 give 12. A missing key or
-                    // a value that cannot be converted throws, and the catch below then discards
-                    // any partial sum.
+                    // Adds up the named field from every row that holds a usable value. For
+                    // example, rows holding 4 and 8 give 12, and they still give 12 when a row
+                    // between them lacks the field or holds something that is not a number.
                     long total = tomokh.bfpxhg(0);
                     foreach (Dictionary<string, object>
                         dict in tomiyj.tbvjqe(
                             tomjhj.qbxjsf(tomokk.bfpxhq("", 62139), tomokh.bfpxhg(491)))
                     )
                     {
-                        total += Convert.ToInt64(
-                            dict[tomjhj.qbxjsf(tomokk.bfpxhq("", 60475), tomokh.bfpxhg(492))]);
+                        long value;
+                        if (TryReadInt64(
+                            dict,
+                            tomjhj.qbxjsf(tomokk.bfpxhq("", 60475), tomokh.bfpxhg(492)),
+                            out value))
+                        {
+                            total += value;
+                        }
                     }
 
                     return total;
@@ -95,19 +102,37 @@
                 {
                 }
 
-                // Reached only after an exception, so a total that was partly accumulated is lost.
+                // Reached only when the query itself throws. The rows not yet seen are unknown then,
+                // so a total that was partly accumulated is dropped on purpose.
                 return tomokh.bfpxhg(0);
             }
         }
 
         /// <summary>
         /// Takes the working set of the current process and falls back to Environment.WorkingSet if
-        /// the Process lookup gives null. Unlike the other numeric properties, it has no exception
-        /// handler.
-        /// </summary>
-        public long soipxb =>
-            System.Diagnostics.Process.GetCurrentProcess()?.WorkingSet64 ??
-            Environment.WorkingSet;
+        /// the Process lookup gives null or throws.
+        /// </summary>
+        public long soipxb
+        {
+            get
+            {
+                try
+                {
+                    System.Diagnostics.Process process =
+                        System.Diagnostics.Process.GetCurrentProcess();
+                    if (process != null)
+                    {
+                        return process.WorkingSet64;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
+                // Left outside the try because there is no further source to turn to.
+                return Environment.WorkingSet;
+            }
+        }
 
         public int soipxc
         {
@@ -120,18 +145,24 @@
                             tomjhj.qbxjsf(tomokk.bfpxhq("", 61463), tomokh.bfpxhg(493)))
                     )
                     {
-                        // The return inside the loop means only the first row is read and any
-                        // later rows are ignored.
-                        return Convert.ToInt32(
-                            dict[tomjhj.qbxjsf(tomokk.bfpxhq("", 59220), tomokh.bfpxhg(494))]);
+                        // The first row with a usable value decides the result, and any rows after
+                        // it are ignored. A row without one is passed over.
+                        int value;
+                        if (TryReadInt32(
+                            dict,
+                            tomjhj.qbxjsf(tomokk.bfpxhq("", 59220), tomokh.bfpxhg(494)),
+                            out value))
+                        {
+                            return value;
+                        }
                     }
                 }
                 catch (Exception)
                 {
                 }
 
-                // Reached when the query yields no rows, or when reading or converting the first
-                // row throws.
+                // Reached when no row holds a usable value, or when the query throws before one is
+                // found.
                 return tomokh.bfpxhg(0);
             }
         }
@@ -147,9 +178,15 @@
                             tomjhj.qbxjsf(tomokk.bfpxhq("", 62192), tomokh.bfpxhg(495)))
                     )
                     {
-                        // Same first-row rule as soipxc: a second row is never read.
-                        return Convert.ToInt32(
-                            dict[tomjhj.qbxjsf(tomokk.bfpxhq("", 58768), tomokh.bfpxhg(496))]);
+                        // Same rule as soipxc: the first row with a usable value wins.
+                        int value;
+                        if (TryReadInt32(
+                            dict,
+                            tomjhj.qbxjsf(tomokk.bfpxhq("", 58768), tomokh.bfpxhg(496)),
+                            out value))
+                        {
+                            return value;
+                        }
                     }
                 }
                 catch (Exception)
@@ -282,6 +319,52 @@
         }
 
         /// <summary>
+        /// Reads one named field of a row as a long. Gives false, rather than throwing, when the
+        /// row lacks the field, holds null in it, or holds a value Convert.ToInt64 rejects.
+        /// </summary>
+        private static bool TryReadInt64(
+            Dictionary<string, object> row, string name, out long value)
+        {
+            value = 0;
+
+            // Null is ruled out here because Convert.ToInt64 turns it into zero without throwing,
+            // and that zero would pass for a real reading.
+            object raw;
+            if (!row.TryGetValue(name, out raw) || raw == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = Convert.ToInt64(raw);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as TryReadInt64, but also gives false when the number does not fit in an int.
+        /// </summary>
+        private static bool TryReadInt32(
+            Dictionary<string, object> row, string name, out int value)
+        {
+            value = 0;
+
+            long wide;
+            if (!TryReadInt64(row, name, out wide) || wide < int.MinValue || wide > int.MaxValue)
+            {
+                return false;
+            }
+
+            value = (int)wide;
+            return true;
+        }
+
+        /// <summary>
         /// Shared by the single-string getters. An empty array yields string.Empty, and a null
         /// array throws NullReferenceException because Length is read without a check.
         /// </summary>
